Bird speed and the length of each flight leg are hard-coded in the bird animation: every bird flies at 12 to 15 units per second for 10 to 20 seconds a leg, and extended legs use the same fixed range. Different map prefabs cover differently sized areas, so one fixed pace is either too slow on big maps or too fast on small ones, and changing it means editing code. Speed and leg duration should be adjustable per prefab from the Inspector. The current values stay the defaults, and nonsensical settings must not break the flight.

Today `BirdRandomMove` builds the velocity as `Random.Range(1.2f,1.5f)*10*_dir`, so the speed is a factor between 1.2 and 1.5 scaled by 10, giving 12 to 15 units per second. The leg duration comes from `Random.Range(10, 21)`, which excludes its upper bound and so gives whole seconds from 10 to 20. `ExtendMoveTime` repeats the same `Random.Range(10, 21)` literal for the next leg. Both numbers are baked into the method bodies, and the duration range appears in two places that must be kept in step by hand.

The need comes from how the bird is used. The controller calls `Init` with an area and a scale, and the bird starts just outside one edge of that area. How long it stays visible depends on the area size against speed times duration. On a large area a 12 to 15 unit per second bird may never cross it before the leg ends, and on a small one it leaves almost at once. The natural knob is per prefab, because each prefab sits on a different map.

I am adding four serialized private fields, `mMinSpeed`, `mMaxSpeed`, `mMinFlyTime` and `mMaxFlyTime`, set to 12, 15, 10 and 20. `[SerializeField]` keeps them private to code but editable in the Inspector. Existing prefabs do not yet store these fields, so Unity gives them the initializer values and current behaviour is unchanged. I considered adding parameters to `Init` instead, but the controller calls `Init` with exactly three arguments in two places, and tuning the bird is a per-prefab art decision rather than something the controller knows about. Leaving `Init` alone keeps every caller compiling as it is.

Sampling moves into two small private helpers. `RandomSpeed` and `RandomFlyTime` are used by both `BirdRandomMove` and `ExtendMoveTime`. This also removes the duplicated duration literal, so the first leg and the extended legs can no longer drift apart. The heading stays in `_dir` and `mMoveDir` is still speed times direction, so `ExtendMoveTime` still continues at the same velocity. Only the duration of each extension is re-rolled, as before.

The edge cases come from Inspector values that make no sense. If the minimum is set above the maximum, I order the pair with `Mathf.Min`/`Mathf.Max` rather than failing. A negative speed would quietly reverse the bird against the chosen heading, and the heading also picks the sprite and the Y flip, so speed is clamped at 0. A zero duration is worse: `DOLocalMove` with duration 0 completes at once and fires `DestoryItem`. If the controller then extends, the bird can cycle through instant legs. So the duration is clamped to at least 1 second. The duration upper bound gets `+ 1` because the int overload of `Random.Range` excludes its maximum, which makes `mMaxFlyTime` inclusive and matches the old 10..20 meaning. The float overload is inclusive at both ends, so the speed needs no adjustment.

Take an example with default values. Under the current lines a factor of 1.3 gives 13 units per second, and a 15 second leg covers 195 units. Under the new lines `Random.Range(12f, 15f)` may return 13, and `Random.Range(10, 21)` may return 15, for the same 195 units, so the distribution is the same as before. Now take a prefab set to speed 30..40 and time 5..8. It gets `Random.Range(5, 9)`, so 5 to 8 seconds; at 35 units per second for 6 seconds that is 210 units. A prefab that swaps the time bounds to 20 and 10 still gets 10 to 20, and one with both times at 0 gets a 1 second leg.

The comments that state the fixed ranges have to follow: the speed comment in `BirdRandomMove`, the duration comment and the `ExtendMoveTime` summary. They now point at the fields and keep the worked example in terms of the defaults. Nothing else in the method changes: the start-point choice, the sprite, the rotation and the `DOKill`/`OnComplete` handling stay the same.

A test should pin down a few things. With untouched defaults, every sampled duration lies in 10..20 and every speed magnitude in 12..15. Setting equal min and max time to 7 makes each leg exactly 7 seconds. Reversed bounds give values inside the ordered range, and zero or negative inputs give at least a 1 second leg and a non-negative speed.

@@ -21,6 +21,12 @@
     private Vector3 mMoveDir;
 
     private float mScale;
+
+    // 飞行参数：速度（单位/秒）与每段飞行时长（整秒，含两端），可在Inspector中按预制体调整
+    [SerializeField] private float mMinSpeed = 12f;
+    [SerializeField] private float mMaxSpeed = 15f;
+    [SerializeField] private int mMinFlyTime = 10;
+    [SerializeField] private int mMaxFlyTime = 20;
 
     private string AtlasPath = "prefab/scene/WorldMap/Prefab/BirdCloud/";
     private string Atlas = string.Empty;
@@ -134,12 +140,12 @@
             Atlas = _bird_asset_name;
         }
         
-        // Speed is 12..15 units per second. For example, a factor of 1.3 moving for 15 s covers
-        // 195 units.
-        mMoveDir = Random.Range(1.2f,1.5f)*10*_dir;
+        // Speed is mMinSpeed..mMaxSpeed units per second (12..15 by default). For example, 13
+        // units per second moving for 15 s covers 195 units.
+        mMoveDir = RandomSpeed()*_dir;
 
-        // The duration is 10..20 whole seconds.
-        int _random_time = Random.Range(10, 21);
+        // The duration is mMinFlyTime..mMaxFlyTime whole seconds (10..20 by default).
+        int _random_time = RandomFlyTime();
         mCenter = _start;
         // mStart holds the target of this leg, and mCenter holds where the leg began.
         mStart = _start + mMoveDir * _random_time;
@@ -150,15 +156,38 @@
     }
 
     /// <summary>
-    /// Keeps the same heading and speed for another 10..20 s, starting from the previous target.
+    /// Keeps the same heading and speed for another mMinFlyTime..mMaxFlyTime s (10..20 by
+    /// default), starting from the previous target.
     /// </summary>
     public void ExtendMoveTime()
     {
-        int _random_time = Random.Range(10, 21);
+        int _random_time = RandomFlyTime();
         mCenter = mStart;
         mStart = mCenter + mMoveDir * _random_time;
         transform.DOKill(false);
         transform.DOLocalMove(mStart, _random_time, false).SetEase(Ease.Linear).OnComplete(DestoryItem);
+    }
+
+    /// <summary>
+    /// Picks a speed between mMinSpeed and mMaxSpeed. Reversed bounds are ordered and the
+    /// result is never negative, so the heading always matches the chosen sprite.
+    /// </summary>
+    private float RandomSpeed()
+    {
+        float _min = Mathf.Max(0f, Mathf.Min(mMinSpeed, mMaxSpeed));
+        float _max = Mathf.Max(_min, Mathf.Max(mMinSpeed, mMaxSpeed));
+        return Random.Range(_min, _max);
+    }
+
+    /// <summary>
+    /// Picks a whole number of seconds between mMinFlyTime and mMaxFlyTime, both inclusive.
+    /// Reversed bounds are ordered and the result is at least 1, so a leg never completes at once.
+    /// </summary>
+    private int RandomFlyTime()
+    {
+        int _min = Mathf.Max(1, Mathf.Min(mMinFlyTime, mMaxFlyTime));
+        int _max = Mathf.Max(_min, Mathf.Max(mMinFlyTime, mMaxFlyTime));
+        return Random.Range(_min, _max + 1);
     }
 
     private void DestoryItem()
